The power fragment picks a command and an image by branching on the same power flag, each time with a full if/else that differs in only one argument. This makes simple toggle behaviour look heavier than it is. Collapse these into single choices, with no change in behaviour.

The fragment keeps one piece of state, m_z1PowerOn, and two places branch on it. The button's click delegate uses an if/else whose arms both call m_remoteControl.issueCommand with "0" and true. The only difference is the command: Commands.power_off when the flag is set, Commands.power_on otherwise. The PowerState setter does the same for the button image. Once m_btnPowerOn is non-null, both arms call SetImageResource, and only the drawable differs, PowerOnBtn or PowerOffBtn. Each block is eight lines of braces around one varying value. That hides the fact that these are plain two-way selections, and it invites the arms to drift apart, for example if someone changes the trailing arguments in only one call.

I want each site to make a single call with the varying argument chosen by a conditional expression. I put the conditional inline in the argument instead of storing it in a typed local first. That avoids having to spell out the type of the Commands members, which are probably an enum but are defined elsewhere. The drawable ids share one resource type, so the ternary in the setter is fine. I considered merging both branches into one helper that updates the image and picks the command. They run at different times, though: on click and on state change. A helper would couple two concerns that don't belong together, so I keep the two sites separate and just simplify each.

The null check on m_btnPowerOn stays. OnCreateView sets PowerState before the button is bound, and its comment relies on the image being left alone at that point. That comment, the one above the click logic, and the summary on PowerState all remain accurate. The exact, case-sensitive comparison with "On" is untouched.

Examples: with m_z1PowerOn true, a press sends power_off with "0" and true both now and afterwards. With it false, the press sends power_on. Setting PowerState to "On" after the view exists shows PowerOnBtn. Setting it to "on" or to an empty string shows PowerOffBtn, as before. A test should pin the command for both flag values and the image chosen for "On" versus any other string.

@@ -75,14 +75,7 @@
             {
                 // Sends the opposite of the stored state: power_off when the flag is on, power_on
                 // otherwise.
-                if (m_z1PowerOn)
-                {
-                    m_remoteControl.issueCommand(Commands.power_off, "0", true);
-                }
-                else
-                {
-                    m_remoteControl.issueCommand(Commands.power_on, "0", true);
-                }
+                m_remoteControl.issueCommand(m_z1PowerOn ? Commands.power_off : Commands.power_on, "0", true);
             };
             return m_PowerView;
         }
@@ -130,14 +123,7 @@
                 m_z1PowerOn = value.Equals("On");
                 if (m_btnPowerOn != null)
                 {
-                    if (m_z1PowerOn)
-                    {
-                        m_btnPowerOn.SetImageResource(Resource.Drawable.PowerOnBtn);
-                    }
-                    else
-                    {
-                        m_btnPowerOn.SetImageResource(Resource.Drawable.PowerOffBtn);
-                    }
+                    m_btnPowerOn.SetImageResource(m_z1PowerOn ? Resource.Drawable.PowerOnBtn : Resource.Drawable.PowerOffBtn);
                 }
             }
         }
